Changing the data behind one entry of a content scroll is only possible by clearing the whole list and adding every entry again. That rebuilds the rows and throws the scroll position back to the start. Callers need a way to replace one entry's data in place, so that a visible row refreshes without disturbing the view. They also need to know how many entries the list holds.

Each entry is a ContentScrollerElementFixed holding an elementObject, a prefab and an updater. The public surface only appends (AddElement, AddElements) or wipes (Clear, ClearAndDestroy). A caller that wants to change one entry has to call ClearAndDestroy and AddElements again. ClearAndDestroy destroys every row and sets verticalNormalizedPosition back to the pivot, so the user loses their place. Callers also cannot ask how many entries exist, so they have no safe range of indices to work with.

I want a public method that takes a 0-based entry index and a new data object. It stores the object on that entry and, if a row currently shows that entry, calls CallUpdate on that row right away. The row for an entry follows from the window start. The first row shows entry currentStartIndex - 1, 0-based, so the row position is index - (currentStartIndex - 1). If that position falls outside ScrollerObjectsList, only the data changes. The recycling paths already call CallUpdate on the stored element when the entry scrolls in, so they pick up the new object by themselves. The prefab stays the same, so the existing row can be reused and nothing needs rebuilding. Going through wasUpdated and UpdateContent would rebind every row and reset currentStartIndex, which is exactly the jump I want to avoid.

New data may change a row's height. While the list rests, Update switches the layout group off, so the rebind also sets layoutDisableTimer to 2, as UpdateContent does. An index outside 0..Count-1 throws ArgumentOutOfRangeException. This also covers the gap after Clear(), when the entries are gone but the old rows are still present. The rebind happens only when IsInitialized is true. A read-only count property exposes the number of entries.

Example: 50 entries, 20 rows, currentStartIndex 5, so the rows show entries 4 to 23. Replacing entry 10 rebinds row 6 with index 10 and leaves the scroll position alone. Replacing entry 30 gives row position 26, which is not below 20, so only the stored object changes. A test should check both cases, and that index 50 throws.

@@ -49,6 +49,7 @@
 
     public int GetCurrentStartIndex { get { return currentStartIndex - 1; } }
     public float GetScrolledAmount { get { return content.anchoredPosition.y; } }
+    public int ElementCount { get { return _contentList.Count; } }
 
     /// <summary>
     /// Fetched from content on first use and cached.
@@ -274,6 +275,25 @@
         Update();
     }
 
+    /// <summary>
+    /// Replaces the data object of the entry at the given 0-based index. A row currently showing
+    /// that entry is rebound at once; otherwise the new data is used when the entry scrolls in.
+    /// </summary>
+    public void UpdateElement(int index, object _elementObject)
+    {
+        if (index < 0 || index >= _contentList.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        _contentList[index].elementObject = _elementObject;
+
+        var rowIndex = index - (currentStartIndex - 1);
+        if (IsInitialized && rowIndex >= 0 && rowIndex < ScrollerObjectsList.Count)
+        {
+            layoutDisableTimer = 2;
+            _contentList[index].CallUpdate(ScrollerObjectsList[rowIndex], index);
+        }
+    }
+
     private void Initiate()
     {
         DebugManager.Log("Initiating now... ");
